When the stand-in for the outside systems fails to start, the outbound sync tests do not say so. Creating it gives up quietly after its polls and hands back an object with no server behind it, so the test goes on and fails later in a place that looks like a sync engine fault. Disposing a server that has already died can also raise an error that hides the real one. A stand-in that never comes to answer should fail the test at creation, with a message saying what happened and at which address, and leave no process behind. Cover this with a test.

The constructor of SistemaExterno picks a port, starts python3 on the script and polls /recibidos up to 100 times, sleeping 50 ms after each WebException. The only way it reports success is the return inside the try. When every poll fails, the loop simply runs out and the constructor ends normally, exactly as it does after a good start. The caller cannot tell the two apart, and its using block carries on with a Url where nothing answers.

That is the cause of the misleading failures. A test that asks the sync route to send something to that Url then sees whatever the engine does with an unreachable system, and the assertion that breaks talks about a state row or a missing request. Whoever reads it probably starts looking in the engine, while the truth is that the script had a syntax error, a module was missing or the port was taken.

A taken port is a realistic case, because the number comes from PuertoLibre and is only bound again once the script gets going. Take a port some other listener holds. Under the present lines the script most likely exits at once with a bind error, yet the loop never looks at the process. If the other listener accepts the connection and says nothing, the first DownloadString waits for the client's own default timeout, which is far longer than the 50 ms pause suggests. If connections are refused instead, the 100 polls cost about five seconds of sleep and the constructor returns as though all were well.

So I want three things from the loop: it stops as soon as the process has exited, no single poll can hang for long, and running out of it is an error. The first is a HasExited check in the loop condition. For the second, WebClient offers no timeout property, so the poll becomes an HttpWebRequest with a Timeout of 1000 ms. It still throws WebException for refusals, timeouts and error statuses, so the existing catch keeps its meaning. For the third, the code after the loop builds a message and throws InvalidOperationException.

With the same held port, the new lines behave differently. The first poll may wait up to one second, the catch sleeps 50 ms, and the next pass of the condition sees that the process has ended. The exception then says that the external system ended with its exit code, say 1, before answering at the Url. For a script that stays alive but never listens, the 100 polls run as before and the message says instead that it did not answer. A healthy start is unaffected: the first good answer returns from the constructor.

An exception thrown from a constructor means the using block never gets the object, so nobody calls Dispose. The constructor therefore has to clean up itself before throwing, otherwise a live but silent script would outlast the test. Calling Dispose there is the obvious route, but Dispose calls Kill without any condition, and on the .NET Framework Kill on an exited process raises InvalidOperationException. That would replace my message with one about the process, in precisely the case I most want to explain.

I make Dispose kill only a process that is still running. This also helps outside the constructor: an exception from Dispose at the end of a using block replaces the assertion failure that was on its way out. There remains a tiny window in which the process ends between the check and the Kill, and I accept it rather than swallow exceptions more broadly.

I consider retrying on a fresh port when the script exits early. It would paper over a lost port, but it would also run a broken script several times before admitting it, and it makes the constructor harder to follow. Reporting the exit code and the address is enough to recognise a port clash and run again. One consequence to accept is that a machine so slow that the script needs longer than all the polls now fails at creation, where before the test could have limped on by luck.

To pin this down a test must choose the port, so the constructor body takes it as a parameter and the parameterless form passes PuertoLibre(). Existing uses of new SistemaExterno() keep compiling and still get a free port. SistemaExterno is a private nested class, so nothing outside can depend on its shape.

The new case holds a loopback port with a TcpListener for its whole length and expects InvalidOperationException when the stand-in is created there. Checking only the type would be weak, since the unguarded Kill can raise the same one, so it also requires the message to contain the port. It should not insist on the exit code, which belongs to the script and the interpreter. The opening comment of the file describes the server's lifetime, so it gains the rule that creation fails when the server does not answer.

@@ -3,8 +3,9 @@
  * request it receives, and the inbound routes under api/cli. Each outbound test builds its own
  * third party, and its own integration point with fields through Punto, or with SQL for other
  * systems. It posts to the sync route through Llamar and then checks the recorded requests and the
- * state row in syn_documentosASincronizar. The server lives for the length of one using block, and
- * disposing it kills the process. The static constructor creates the calling user and an order
+ * state row in syn_documentosASincronizar. The server lives for the length of one using block:
+ * creating it fails the test when the server does not come to answer, and disposing it kills the
+ * process. The static constructor creates the calling user and an order
  * type with NUE and Completed states, which the inbound tests need.
  */
 using System;
@@ -270,6 +271,28 @@
         }
 
         // ---------------------------------------------------------------------------------------
+        // The outside systems' stand-in
+        // ---------------------------------------------------------------------------------------
+
+        [Fact]
+        public void Un_sistema_externo_que_no_arranca_se_informa_al_crearlo()
+        {
+            // The listener holds the port during the whole test, so the server cannot answer there.
+            var ocupante = new TcpListener(IPAddress.Loopback, 0);
+            ocupante.Start();
+            try
+            {
+                int puerto = ((IPEndPoint)ocupante.LocalEndpoint).Port;
+
+                var error = Assert.Throws<InvalidOperationException>(() => new SistemaExterno(puerto));
+
+                // The port in the message tells this error from one raised by the process itself.
+                Assert.Contains(":" + puerto, error.Message);
+            }
+            finally { ocupante.Stop(); }
+        }
+
+        // ---------------------------------------------------------------------------------------
         // Helpers
         // ---------------------------------------------------------------------------------------
 
@@ -350,7 +373,12 @@
             private readonly Process m_prc_proceso;
             public string Url { get; }
 
-            public SistemaExterno()
+            public SistemaExterno() : this(PuertoLibre()) { }
+
+            /// <summary>
+            /// Starts the server on the given port and throws when it does not come to answer there.
+            /// </summary>
+            public SistemaExterno(int p_int_puerto)
             {
                 // Walks up from the test binaries until a folder holding stubs/SistemaExterno is
                 // found. If none exists, GetDirectoryName reaches null at the root and
@@ -358,20 +386,30 @@
                 string t_str_dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!Directory.Exists(Path.Combine(t_str_dir, "stubs", "SistemaExterno")))
                     t_str_dir = Path.GetDirectoryName(t_str_dir);
-                int t_int_puerto = PuertoLibre();
-                Url = "http://127.0.0.1:" + t_int_puerto;
+                Url = "http://127.0.0.1:" + p_int_puerto;
                 // Runs python3 with the quoted script path and the port. UseShellExecute = false
                 // starts it directly, with no shell.
-                m_prc_proceso = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(t_str_dir, "stubs", "SistemaExterno", "sistema_externo.py") + "\" " + t_int_puerto)
+                m_prc_proceso = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(t_str_dir, "stubs", "SistemaExterno", "sistema_externo.py") + "\" " + p_int_puerto)
                 { UseShellExecute = false });
-                // Polls /recibidos up to 100 times, 50 ms apart, roughly five seconds in all. It
-                // returns on the first answer, and if the server never answers the constructor
-                // ends without an error.
-                for (int i = 0; i < 100; i++)
+                // Polls /recibidos up to 100 times, 50 ms apart, and returns on the first answer.
+                // It stops early when the process has ended, and no poll waits over a second.
+                for (int i = 0; i < 100 && !m_prc_proceso.HasExited; i++)
                 {
-                    try { new WebClient().DownloadString(Url + "/recibidos"); return; }
+                    try
+                    {
+                        HttpWebRequest t_hwr_peticion = WebRequest.CreateHttp(Url + "/recibidos");
+                        t_hwr_peticion.Timeout = 1000;
+                        using (t_hwr_peticion.GetResponse()) return;
+                    }
                     catch (WebException) { System.Threading.Thread.Sleep(50); }
                 }
+                // The using block never receives the object when the constructor throws, so the
+                // process is released here.
+                string t_str_causa = m_prc_proceso.HasExited
+                    ? "terminó con el código " + m_prc_proceso.ExitCode + " antes de responder en "
+                    : "no respondió en ";
+                Dispose();
+                throw new InvalidOperationException("El sistema externo " + t_str_causa + Url);
             }
 
             public JArray Recibidos()
@@ -384,8 +422,10 @@
             public void Dispose()
             {
                 // Kills the server process at the end of the using block, so no server outlives
-                // its test.
-                m_prc_proceso.Kill();
+                // its test. One that has already ended is not killed, because the error of Kill
+                // would hide the one that is being reported.
+                if (!m_prc_proceso.HasExited)
+                    m_prc_proceso.Kill();
                 m_prc_proceso.Dispose();
             }
         }
